The Legend unit starts a long list of other units from its static constructor, and LraBreakdownForm's own list leads back to Legend. A unit that runs in the middle of this can find Legend only partly initialized, yet nothing lets it ask how far Legend has come. Please let other code find out which stage of the start Legend has reached, from the library units through the chart, grid and form units to fully ready, with stages that can be compared in order. The start order and the existing constants must stay as they are.

The static constructor of Legend goes through a fixed list of RunClassConstructor calls and finishes with InitializeUnit. The order matters, because a unit that has not run yet starts at the point where the list reaches it. What the type offers to the outside, though, says nothing about progress: there are constants, and there is InitializeUnit with its empty body.

The need comes from the mutual reference described at the LraBreakdownForm call. LraBreakdownForm's list triggers Legend, and when that happens on the thread that is still inside Legend's static constructor, the runtime returns at once. That avoids a block, but the comment admits the price: either unit may see the other only partly initialized. The code in that position has no means of noticing it, since a second RunClassConstructor call on Legend simply comes back without an answer.

I want Legend to state its own position. The list already has natural sections: the runtime and component library units up to ToolWin, the chart and legend units from LRView on, the cx-prefixed grid units that end with cxButtonEdit, and then the run from Clipbrd to LraResult. After that comes InitializeUnit, and after that the unit is ready. Six stages cover it, so I add a nested enum TStartPhase with one member for each, and a static property StartPhase that holds the current one.

A single boolean would be smaller, but it would answer only half the question. A form unit that runs in the middle of the list probably cares more about whether the grid units have been triggered than about whether the very last entry is done. With enum values that rise in list order, a caller can write a comparison such as StartPhase >= TStartPhase.SP_FORMS and learn that the grid section is behind it. At the other extreme, a counter that moves with every single unit would tie callers to positions that shift whenever someone inserts a line.

Take the case where LraBreakdownForm is first started from Legend's own list. Today its code can read LINE_WIDTH_ADDITION_IF_SELECTED and get 3, and it would get the same 3 at any other moment, so it learns nothing about the start. With the property it reads SP_FORMS, whose underlying value is 3 because the members count up from SP_LIBRARY at 0. That is above SP_GRID and below SP_READY, so the grid units have been triggered and Legend is not finished.

The second case is ordinary code that runs once everything is up. It reads SP_READY, the highest value at 5. If such code happens to be the first to touch Legend, reading the property itself sets off the static constructor, since this is a non-const static member. The whole list then runs before the value comes back, and the answer is still SP_READY. That makes a read capable of starting the unit, which deserves a plain remark on the property, and the constructor's own comment should name the property next to InitializeUnit.

The opposite order needs care too. If LraBreakdownForm is started before Legend, its list triggers Legend, Legend's call back to LraBreakdownForm returns immediately, and Legend carries on to the end. StartPhase is then SP_READY although LraBreakdownForm is still partway through. So the property must promise only how far Legend's list has come, not that every unit on it is complete. It is equally possible that a unit higher up starts LraBreakdownForm first, in which case the value seen there is an earlier one than SP_FORMS. I put both limits into the comments instead of letting readers assume more.

Where the final value gets set is a real choice. InitializeUnit looks like the obvious home, but it is public, and its comment says that a first direct call runs the body twice. If the body set the phase, a unit in the middle of the list that calls InitializeUnit directly would make Legend look ready long before it is. I therefore keep every assignment in the static constructor, which the runtime runs once, and leave the body of InitializeUnit empty. The setter is private, so no other type can move the phase either.

Because the assignments follow the list from top to bottom and happen nowhere else, the phase only ever rises. Each one stands directly before the first unit of its section, so the value is already right when that unit's static constructor runs. SP_LIBRARY is also the enum's default, so the explicit assignment at the top changes no value. I still write it, because the beginning of the first section is then as clear to a reader as that of the others.

Threads need no lock here. Another thread that reads the property while the constructor is running normally waits in the runtime until it is done, and then sees SP_READY. The intermediate values are meant for code running on the initializing thread itself, which is exactly the code that meets the cycle. If a unit on the list throws, the type stays unusable and a later read raises the TypeInitializationException again, so the property is no tool for finding a failed unit after the fact.

The effect on existing callers should be nil. The constants keep their values and types, the RunClassConstructor calls keep their order, and no dependency is added. I nest the enum inside the class so that its name cannot collide with anything in the imported namespaces. The main form and the chart form tests create Legend.TLegendForm, which is a different type in the outer namespace, and a new nested enum does not affect how that name resolves.

Some comments need to keep up. The header should mention that the list falls into groups and that the phase is readable. The remark on the mutual reference should tell the LraBreakdownForm side what it can now ask, since that is where a maintainer will look. The comment on InitializeUnit should say that its body leaves the phase alone, so nobody later moves the last assignment there for tidiness.

A test should pin down three things. Read from ordinary code, StartPhase is SP_READY, and it is still SP_READY after a direct call to InitializeUnit. The members compare in the intended order, from SP_LIBRARY up to SP_READY. The intermediate values are harder to reach, because they exist only while real units are starting; checking them probably takes a unit that records what it reads in its own static constructor, with a fresh process for each order of starting.

@@ -4,7 +4,9 @@
  * InitializeUnit. The constants need none of that setup, because each const value is compiled into
  * every place that uses it. A RunClassConstructor call runs a type's static constructor only if it
  * has not run yet, so units already initialized elsewhere are skipped. The order of the list
- * decides which of the remaining units start first.
+ * decides which of the remaining units start first. The list falls into groups, and StartPhase
+ * tells which group has been reached, so a unit that runs in the middle of the list can find out
+ * how far Legend has come.
  */
 namespace Legend.Units
 {
@@ -29,14 +31,58 @@
         public const byte LINE_WIDTH_ADDITION_IF_SELECTED = 3;
 
         /// <summary>
+        /// The stages of Legend's start, in the order the static constructor goes through them.
+        /// The values rise with that order, so two phases can be compared with the relational
+        /// operators.
+        /// </summary>
+        public enum TStartPhase
+        {
+            /// <summary>
+            /// At the runtime and component library units, System through ToolWin.
+            /// </summary>
+            SP_LIBRARY,
+            /// <summary>
+            /// At the chart and legend units, LRView through BreakdownMgrData.
+            /// </summary>
+            SP_CHART,
+            /// <summary>
+            /// At the grid and editor units, cxControls through cxButtonEdit.
+            /// </summary>
+            SP_GRID,
+            /// <summary>
+            /// At the form and helper units, Clipbrd through LraResult.
+            /// </summary>
+            SP_FORMS,
+            /// <summary>
+            /// The list is done and Legend's own InitializeUnit is running.
+            /// </summary>
+            SP_UNIT,
+            /// <summary>
+            /// Legend is fully initialized.
+            /// </summary>
+            SP_READY
+        }
+
+        /// <summary>
+        /// How far Legend's start has come. Code outside the start always reads SP_READY, because
+        /// a first read runs the static constructor to its end. Only code that the list itself
+        /// starts, on the same thread, reads an earlier phase. The value describes Legend's list
+        /// alone: a unit in a group already passed may still be partway through its own start if
+        /// it was the one that triggered Legend.
+        /// </summary>
+        public static TStartPhase StartPhase { get; private set; }
+
+        /// <summary>
         /// The runtime runs this once, on the first access to a non-const static member such as
-        /// InitializeUnit; reading a const never triggers it.
+        /// InitializeUnit or StartPhase; reading a const never triggers it. Each phase is set
+        /// before the first unit of its group, so that unit already reads the right value.
         /// </summary>
         static Legend()
         {
             // This type's own static constructor is already running on this thread, so the call
             // returns without running it a second time.
             RunClassConstructor(typeof(Legend).TypeHandle);
+            StartPhase = TStartPhase.SP_LIBRARY;
             RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RunClassConstructor(typeof(Windows).TypeHandle);
             RunClassConstructor(typeof(Messages).TypeHandle);
@@ -59,6 +105,7 @@
             RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
             RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
             RunClassConstructor(typeof(ToolWin).TypeHandle);
+            StartPhase = TStartPhase.SP_CHART;
             RunClassConstructor(typeof(LRView.Units.LRView).TypeHandle);
             RunClassConstructor(typeof(LraSeries.Units.LraSeries).TypeHandle);
             RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
@@ -77,6 +124,7 @@
             // The cx-prefixed units run from here through cxButtonEdit, with QGridMemoryDataSource
             // and QGridStateSaver placed among them, so those two start after the grid units
             // listed before them.
+            StartPhase = TStartPhase.SP_GRID;
             RunClassConstructor(typeof(cxControls.Units.cxControls).TypeHandle);
             RunClassConstructor(typeof(cxContainer.Units.cxContainer).TypeHandle);
             RunClassConstructor(typeof(cxEdit.Units.cxEdit).TypeHandle);
@@ -99,11 +147,14 @@
             RunClassConstructor(typeof(cxCheckBox.Units.cxCheckBox).TypeHandle);
             RunClassConstructor(typeof(QGridStateSaver.Units.QGridStateSaver).TypeHandle);
             RunClassConstructor(typeof(cxButtonEdit.Units.cxButtonEdit).TypeHandle);
+            StartPhase = TStartPhase.SP_FORMS;
             RunClassConstructor(typeof(Clipbrd).TypeHandle);
             // LraBreakdownForm's own list triggers Legend. When that happens while this
             // constructor is still running on the same thread, the runtime returns at once instead
             // of waiting, so the mutual reference does not block. Either unit may then see the
-            // other only partly initialized.
+            // other only partly initialized. LraBreakdownForm can read StartPhase to find out: it
+            // gets SP_FORMS when it is started from here, and an earlier phase when a unit further
+            // up the list started it first.
             RunClassConstructor(typeof(LraBreakdownForm.Units.LraBreakdownForm).TypeHandle);
             RunClassConstructor(typeof(UIInfoMsr.Units.UIInfoMsr).TypeHandle);
             RunClassConstructor(typeof(Types).TypeHandle);
@@ -117,15 +168,19 @@
             RunClassConstructor(typeof(MyIniFiles.Units.MyIniFiles).TypeHandle);
             RunClassConstructor(typeof(SeriesDescribeUI.Units.SeriesDescribeUI).TypeHandle);
             RunClassConstructor(typeof(LraResult.Units.LraResult).TypeHandle);
+            StartPhase = TStartPhase.SP_UNIT;
             // Called last, after every dependency above has been triggered, except any dependency
             // still partway through a cycle back to Legend.
             InitializeUnit();
+            // Set here and not in InitializeUnit, because a unit in the list may call that method
+            // directly, and Legend would then look ready too early.
+            StartPhase = TStartPhase.SP_READY;
         }
 
         /// <summary>
         /// Public, so it can be called directly. A first direct call runs the static constructor,
         /// which calls this method, so the body runs once from the constructor and once more for
-        /// the caller.
+        /// the caller. The body leaves StartPhase alone; only the static constructor sets it.
         /// </summary>
         public static void InitializeUnit()
         {
